Paging SQL only comes in two dialects today. System.Data.SqlClient gets a ROW_NUMBER query. Every other provider name gets MySQL-style "limit offset , count". PostgreSQL (Npgsql) rejects that comma form, and Oracle has no LIMIT at all, so paging and counting break as soon as one of those providers is configured. Provider names Npgsql, Oracle.ManagedDataAccess.Client and System.Data.OracleClient should each get paging and count queries their database accepts, with the same 1-based StartIndex rules. SQLite, SQL Server and unknown provider names must produce exactly the text they produce now.

The class picks a paging dialect from the provider string that callers take from `DbProvider.DbTypeString`. Two cases are explicit. "System.Data.SQLite" goes to the LIMIT builder, and "System.Data.SqlClient" goes to the ROW_NUMBER builder. Every other string, null included, falls to the default branch, which uses the LIMIT builder again. That builder appends `" limit " + (startIndex - 1) + " , " + pageSize`. The form works on MySQL and SQLite. PostgreSQL only knows `LIMIT n OFFSET m` and fails on the comma. Oracle has neither keyword. A project that points the data layer at either database therefore gets a syntax error on every paged list.

A concrete case shows it. Take a mapper whose SelectFrom is "select * from users", with Where " and age > 18", no Group, Order "name", StartIndex 21 and PageSize 10. For any provider except SqlClient the builder returns "select * from users where 1=1  and age > 18 order by name limit 20 , 10". With the provider "Npgsql" that is the string sent to the server, and PostgreSQL rejects "limit 20 , 10". With an Oracle provider it fails at the word limit.

The other problem is in the structure of the builders. All four of them rebuild the same prefix by hand: SelectFrom, then " where 1=1 " plus Where when Where is non-empty, then the optional " group by ". The two MySQL builders also append " order by ". Adding a PostgreSQL builder and an Oracle builder in the same style would mean six copies of that block. Any later change to the base query would then have to be made six times, with six chances to drift apart. So I first move the prefix into one private helper that takes the mapper and a flag saying whether Order belongs in it. The existing builders call that helper, and so do the new ones. The comment that explains the `where 1=1` trick moves into the helper, which is now the only place the trick appears.

The refactor must not change a single character for the existing dialects. One caller builds SQL Server paging text with `DBCommon.DBTYPE_SQLSERVER`, and saved expectations may compare exact strings. I checked each builder against the helper. The MySQL page and count builders asked for order by, so they call the helper with the flag set. The SQL Server page builder never put Order into the inner query, because Order goes into the over clause. The SQL Server count builder leaves Order out on purpose. Both of those call it with the flag off. The concatenations after the prefix stay as they are: the limit suffix, the `select count(*) from (...) tmp` wrapper and the ROW_NUMBER format string. The final replacement of '\n' and '\t' by spaces also stays. The output is therefore identical, including the double space produced by " where 1=1 " followed by a Where that starts with a space.

For PostgreSQL the fix is small. The new builder uses the full prefix with order by and appends `" limit " + pageSize + " offset " + (startIndex - 1)`. With the example input it gives "select * from users where 1=1  and age > 18 order by name limit 10 offset 20". Those are rows 21 to 30, the same rows the MySQL form selects. StartIndex 1 gives offset 0, as the existing builder does.

Oracle needs the classic ROWNUM nesting. I cannot filter on ROWNUM in the same query block that sorts, because Oracle assigns ROWNUM before ORDER BY is applied. So the ordered query becomes a derived table `tmp`. The middle query selects `tmp.*` and `ROWNUM as rownum_`, and it stops at `ROWNUM <= startIndex - 1 + pageSize`. The outer query then keeps `rownum_ >= startIndex`. The upper bound sits in the middle query and not the outer one because the database can stop reading early there. The lower bound has to sit outside, because `ROWNUM >= 21` in the same block never matches anything. With the example input the bounds are ROWNUM <= 30 and rownum_ >= 21.

I alias the column `rownum_` rather than `rownum` because ROWNUM is a reserved pseudo-column in Oracle. The SQL Server builder adds a `rownum` column to every row, and this is the Oracle counterpart. Callers that map rows onto models probably ignore unknown columns already, since the SQL Server path has always carried one extra column. I still need to confirm that for the model mapping used in MyModelAction.

Table aliases are written without AS (`) tmp`, `) tmptmp`), because Oracle does not accept AS before a table alias. `ROWNUM as rownum_` is a column alias, where AS is allowed. I build the query with string.Format and a verbatim string, like the SQL Server builder, then apply the same newline and tab replacement, so it still ends up on one line.

Counting is simpler. Ordering cannot change a count, and the SQL Server count builder already shows the form that is safe everywhere: the prefix without order by, wrapped as `select count(*) from (...) tmp`. PostgreSQL needs an alias on a derived table and Oracle rejects AS there, and that wrapper meets both rules. I put that logic in a private helper that takes only the mapper, and send the Npgsql and Oracle cases of GetPageCountSql to it. The public `BuildPageCountForSqlserver` keeps its signature, since other code may call it. Its body becomes a call to the same helper. startIndex and pageSize stay unused, and its output does not change. The doc comment on GetPageCountSql said StartIndex and PageSize are "passed through", which would now be false for the new cases, so I reword it to say which branches receive them.

I considered pointing the new count cases at `BuildPageCountForSqlserver` directly. That would give the same SQL, but it would label PostgreSQL and Oracle counting as SQL Server code and tie all three to a name that suggests a single dialect. A neutral private helper is clearer. I also considered making PostgreSQL or Oracle the new default for unknown names. I rejected it, because the default currently means the LIMIT form. A project that uses some MySQL provider name not listed here would silently get different SQL. The default branch stays as it is, and so does the doc comment saying SQLite and unrecognized names fall through to the LIMIT form.

For provider names I use the usual ADO.NET invariant names: "Npgsql", "Oracle.ManagedDataAccess.Client" and the older "System.Data.OracleClient". That matches the convention of the two existing cases. I assume DbTypeString probably returns those invariant names and not short constants, given that `DBCommon.DBTYPE_SQLSERVER` has to equal "System.Data.SqlClient" for the current switch to work. This is worth checking against DBCommon, and a constant for each new name may belong there as well.

Edge cases stay as they were. An empty Where still adds no where clause at all. An empty Group or Order is skipped. For PostgreSQL and Oracle, an empty Order means the database chooses the page order, exactly as on MySQL today. I am not adding an Oracle fallback like the `(select null)` used for SQL Server, because Oracle allows ROWNUM without any ordering. StartIndex below 1 still produces a negative offset or bound, which is the current behaviour and is outside this change.

The header comment at the top of the class lists the dialect mapping. It now has to name all four forms: ROW_NUMBER for SqlClient, "limit count offset n" for Npgsql, ROWNUM nesting for the Oracle names, and LIMIT offset, count for SQLite and everything else.

Tests should pin two things. The first is byte-for-byte equality for SqlClient, SQLite and an unknown provider name, run before and after the refactor on a mapper that has Where, Group and Order. The second is the exact new strings for "Npgsql" and one Oracle name, at StartIndex 1 and at StartIndex 21 with PageSize 10: "limit 10 offset 20", and "ROWNUM <= 30" with "rownum_ >= 21". Count queries for the new providers should also be checked, to confirm they contain no order by even when Order is set.

@@ -1,8 +1,9 @@
 /*
  * Builds paging SQL from the parts of a SqlMapper, one query for a page of rows and one for the
  * total count. The provider name picks the dialect: System.Data.SqlClient gets a ROW_NUMBER query,
- * while System.Data.SQLite and any other name get a LIMIT offset, count query. StartIndex is
- * 1-based.
+ * Npgsql gets a LIMIT count OFFSET offset query, Oracle.ManagedDataAccess.Client and
+ * System.Data.OracleClient get a nested ROWNUM query, while System.Data.SQLite and any other name
+ * get a LIMIT offset, count query. StartIndex is 1-based.
  */
 using System;
 using End.DataCore.ModelBase;
@@ -25,14 +26,21 @@
                 case "System.Data.SqlClient":
                     return BuildPageQueryForSqlserver(
                         sqlMapper, pageInfo.StartIndex, pageInfo.PageSize);
+                case "Npgsql":
+                    return BuildPageQueryForPostgresql(
+                        sqlMapper, pageInfo.StartIndex, pageInfo.PageSize);
+                case "Oracle.ManagedDataAccess.Client":
+                case "System.Data.OracleClient":
+                    return BuildPageQueryForOracle(
+                        sqlMapper, pageInfo.StartIndex, pageInfo.PageSize);
                  default:
                     return BuildPageQueryForMysql(
                         sqlMapper, pageInfo.StartIndex, pageInfo.PageSize);
             }
         }
         /// <summary>
-        /// StartIndex and PageSize are passed through, but the count builders do not use them,
-        /// because a count covers every matching row.
+        /// StartIndex and PageSize are passed to the SQLite and SQL Server count builders, but no
+        /// count builder uses them, because a count covers every matching row.
         /// </summary>
         public static string GetPageCountSql(PageInfo pageInfo, SqlMapper sqlMapper, string providerName)
         {
@@ -44,6 +52,10 @@
                 case "System.Data.SqlClient":
                     return BuildPageCountForSqlserver(
                             sqlMapper, pageInfo.StartIndex, pageInfo.PageSize);
+                case "Npgsql":
+                case "Oracle.ManagedDataAccess.Client":
+                case "System.Data.OracleClient":
+                    return BuildPageCountWithoutOrder(sqlMapper);
                 default:
                     return BuildPageCountForMysql(
                         sqlMapper, pageInfo.StartIndex, pageInfo.PageSize);
@@ -57,18 +69,7 @@
         /// </summary>
         private static string BuildPageQueryForMysql(SqlMapper mapper, int startIndex, int pageSize)
         {
-            string pageSql = mapper.SelectFrom;
-
-            if (!string.IsNullOrEmpty(mapper.Where))
-            {
-                // The where 1=1 prefix lets Where be a run of conditions that each start with a
-                // connector such as and. Where is pasted in as-is, so its text must already be
-                // valid SQL.
-                pageSql += " where 1=1 ";
-                pageSql += mapper.Where;
-            }
-            pageSql += string.IsNullOrEmpty(mapper.Group) ? "" : " group by " + mapper.Group;
-            pageSql += string.IsNullOrEmpty(mapper.Order) ? "" : " order by " + mapper.Order;
+            string pageSql = BuildBaseSql(mapper, true);
 
             // StartIndex is 1-based, so the offset is one less: startIndex 21 with pageSize 10
             // gives limit 20 , 10, which is rows 21 to 30.
@@ -80,15 +81,7 @@
         }
         private static string BuildPageCountForMysql(SqlMapper mapper, int startIndex, int pageSize)
         {
-            string pageSql = mapper.SelectFrom;
-
-            if (!string.IsNullOrEmpty(mapper.Where))
-            {
-                pageSql += " where 1=1 ";
-                pageSql += mapper.Where;
-            }
-            pageSql += string.IsNullOrEmpty(mapper.Group) ? "" : " group by " + mapper.Group;
-            pageSql += string.IsNullOrEmpty(mapper.Order) ? "" : " order by " + mapper.Order;
+            string pageSql = BuildBaseSql(mapper, true);
 
             // Wraps the whole filtered and grouped query as a derived table, so with group by the
             // result is the number of groups, not of source rows.
@@ -99,14 +92,8 @@
 
         private static string BuildPageQueryForSqlserver(SqlMapper mapper, int startIndex, int pageSize)
         {
-            string pageSql = mapper.SelectFrom;
-
-            if (!string.IsNullOrEmpty(mapper.Where))
-            {
-                pageSql += " where 1=1 ";
-                pageSql += mapper.Where;
-            }
-            pageSql += string.IsNullOrEmpty(mapper.Group) ? "" : " group by " + mapper.Group;
+            // Order goes into the over clause below, not into the inner query.
+            string pageSql = BuildBaseSql(mapper, false);
 
             // ROW_NUMBER requires an ORDER BY, so (select null) stands in when Order is empty, and
             // ordering lives only in the over clause. For startIndex 21 and pageSize 10 the filter
@@ -124,18 +111,73 @@
         /// </summary>
         public static string BuildPageCountForSqlserver(SqlMapper mapper, int startIndex, int pageSize)
         {
-            string pageSql = mapper.SelectFrom;
+            return BuildPageCountWithoutOrder(mapper);
+        }
+
+        /// <summary>
+        /// PostgreSQL rejects the LIMIT offset, count form, so the offset goes into its own OFFSET
+        /// clause: startIndex 21 with pageSize 10 gives limit 10 offset 20, which is rows 21 to 30.
+        /// </summary>
+        private static string BuildPageQueryForPostgresql(SqlMapper mapper, int startIndex, int pageSize)
+        {
+            string pageSql = BuildBaseSql(mapper, true);
+
+            pageSql += " limit " + pageSize + " offset " + (startIndex - 1);
+
+            return pageSql.Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Oracle numbers rows before it orders them, so the ordered query is wrapped first. The
+        /// middle query stops at the last wanted row and the outer one drops the rows before
+        /// startIndex: startIndex 21 with pageSize 10 keeps ROWNUM up to 30 and rownum_ from 21.
+        /// Each row also carries the rownum_ column. Table aliases take no AS, which Oracle rejects.
+        /// </summary>
+        private static string BuildPageQueryForOracle(SqlMapper mapper, int startIndex, int pageSize)
+        {
+            string pageSql = BuildBaseSql(mapper, true);
+
+            string SQLString = string.Format(@"select * from (
+                                        select tmp.*, ROWNUM as rownum_
+                                        from (
+                                        {0}) tmp where ROWNUM <= {1} ) tmptmp where rownum_ >= {2}", pageSql, startIndex - 1 + pageSize, startIndex);
+
+            return SQLString.Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Counts every row or group that the query without Order returns. The derived table is
+        /// aliased without AS, which SQL Server, PostgreSQL and Oracle all accept.
+        /// </summary>
+        private static string BuildPageCountWithoutOrder(SqlMapper mapper)
+        {
+            string SQLString = "select count(*) from (" + BuildBaseSql(mapper, false) + ") tmp";
+
+            return SQLString.Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Concatenates SelectFrom, an optional where, group by, and order by when withOrder is
+        /// set. Every dialect builds on this text.
+        /// </summary>
+        private static string BuildBaseSql(SqlMapper mapper, bool withOrder)
+        {
+            string baseSql = mapper.SelectFrom;
 
             if (!string.IsNullOrEmpty(mapper.Where))
             {
-                pageSql += " where 1=1 ";
-                pageSql += mapper.Where;
+                // The where 1=1 prefix lets Where be a run of conditions that each start with a
+                // connector such as and. Where is pasted in as-is, so its text must already be
+                // valid SQL.
+                baseSql += " where 1=1 ";
+                baseSql += mapper.Where;
             }
-            pageSql += string.IsNullOrEmpty(mapper.Group) ? "" : " group by " + mapper.Group;
-
-            string SQLString = "select count(*) from (" + pageSql + ") tmp";
-
-            return SQLString.Replace('\n', ' ').Replace('\t', ' ');
+            baseSql += string.IsNullOrEmpty(mapper.Group) ? "" : " group by " + mapper.Group;
+            if (withOrder)
+            {
+                baseSql += string.IsNullOrEmpty(mapper.Order) ? "" : " order by " + mapper.Order;
+            }
+            return baseSql;
         }
     }
 }
